Every authorization test runs against a store with exactly one provider, corp, so nothing checks what happens once several OpenID providers are configured. Nothing pins down that a principal is judged by the role rules and claim mappings of the provider named by its authentication type. Another provider's allowed roles, denied roles or claim names must not grant, withhold or rename anything for it. The tests should be able to set up more than one provider. They should cover role decisions and the claims transformation when two providers with conflicting settings sit side by side.

The test class builds every manager through ManagerWithCorpAsync. That helper writes a fresh store holding one Entra ID provider whose metadata name is fixed to "corp" and whose RoleOptions and ClaimOptions come from the caller. It then returns a new manager over that store. Principals name their provider through the identity's authentication type, so every principal in these tests points either at corp, at the LocalhostImplicit scheme, or at a name matching nothing.

That leaves a real gap. A handler that only checked that the authentication type named some provider and then applied the first provider's rules would pass every test here. A handler that merged the role lists of all providers would pass too. So would a claims transformation that used one global ClaimOptions. With one provider in the store, "the provider named by the authentication type" and "the only provider" cannot be told apart. The LocalhostIsAdminAndUnknownOrAnonymousUsersAreNot test only shows that a name matching no provider fails. It says nothing about choosing between two providers that do exist.

The fix belongs in this file's own setup. I want a way to write a store with several providers. I do not want to duplicate the object initializer the helper already contains. I split the helper in two. One small factory, Provider, builds an OpenIdProviderOptions from a name, RoleOptions and optional ClaimOptions. It keeps exactly the fields the current helper sets: WellKnownProvider.EntraId, Metadata.Name, RoleOptions, and ClaimOptions defaulting to a new ClaimOptions. ManagerWithProvidersAsync takes any number of these and persists them with PersistConfigurationAfterRestartAsync, the same way the current helper does. ManagerWithCorpAsync keeps its signature and becomes a one-line delegation that passes Provider("corp", roleOptions, claimOptions). Every existing test therefore builds exactly the same store as today.

I considered adding an optional "extra providers" parameter to ManagerWithCorpAsync instead. That would hard-wire corp as the first provider in every multi-provider test and make the call sites read oddly. A params array of provider options is plainer, and it says at the call site which provider carries which rules. The OpenIdProviders collection was already filled with a collection expression, so filling it with a spread of the array keeps the same style.

The role test is a theory over the provider name and a role. corp is configured with AdminRoleMode Allow and AdminRoles ["Lead"], and UserRoleMode Allow with UserRoles ["Staff"]. partner is configured with AdminRoleMode DenyAll, and UserRoleMode Deny with UserRoles ["Staff"]. The two providers disagree on every role I use, so each case only passes if the right provider's rules are applied.

Take User("partner", "Lead"). Under partner's rules, Lead is not in the denied user list, so the user requirement succeeds. Admin is DenyAll, so the admin requirement fails. If the handler wrongly used corp's rules, Lead would be an admin. If it merged the admin lists, Lead would also pass. So the admin column for this case, false, is the sharpest check in the theory.

User("corp", "Guest") gives false for both requirements. Guest is in neither of corp's allow lists. Under partner's Deny rule it would have been a user. User("partner", "Staff") gives false for both, because partner denies Staff. Under corp's rules it would have been a user.

The expected values lean on behaviour the existing tests already establish. Allow with a listed role succeeds and Allow with another role fails. Deny with a listed role fails and Deny with another role succeeds. An admin also passes the user requirement. That last point is why User("corp", "Lead") expects true for both requirements even though Lead is not in corp's user list.

The full table has six rows. corp gives Staff (user, not admin), Guest (neither) and Lead (both). partner gives Staff (neither), Guest (user only) and Lead (user only). Inside the same theory I also assert that User("elsewhere", role) is still not a user with two providers configured. That carries the existing unknown-type check over to the multi-provider store without changing the original test.

The claims transformation needs the same treatment. The existing test shows that corp's UsernameClaim and RoleClaim drive the mapping, but with a single provider it cannot show the mapping is chosen per provider. The new fact configures corp with preferred_username and groups, and partner with email and app_roles. It builds one claim set holding all four claims and wraps it in two identities, one with authentication type "corp" and one with "partner".

From the corp identity I expect name "alice@corp" and role "Users", and not "Guests". From the partner identity I expect name "alice@partner" and role "Guests", and not "Users". Sharing the Claim array between two identities is safe, because ClaimsIdentity clones each claim whose Subject is not itself. The two principals probably do not influence each other. Each call to TransformAsync gets its own principal, and the transformation is built over a fresh manager.

I deliberately leave out any claim about what the transformation does with an authentication type that matches no provider, or with the invalid_role and invalid_name claims in this setup. The existing test covers the renaming for corp, and I have no ground in these lines to assert the behaviour for unknown types. The new tests assert only outcomes that follow from the established single-provider results applied per provider.

The header comment currently says the tests run against a store holding one provider named corp, and that becomes false. I reword it to say that some tests add a second provider named partner. The rest of the comment still holds unchanged: each helper call writes a fresh store, the manager is new, and principals name their provider by authentication type. The User helper's doc comment stays accurate and needs no change. No existing assertion is removed or loosened, and the existing call sites keep using ManagerWithCorpAsync with the same arguments.

@@ -1,6 +1,7 @@
 /*
  * Tests of the authorization handler and the claims transformation, against a store holding one
- * Entra ID provider named corp. Each helper call writes a fresh store and returns a new manager
+ * Entra ID provider named corp, or, where a test needs to tell providers apart, corp together with
+ * a second provider named partner. Each helper call writes a fresh store and returns a new manager
  * over it; this stands for a restart, so the saved settings are in effect. Principals name their
  * provider through the identity's authentication type. Requirements are checked by running the
  * handler directly on an AuthorizationHandlerContext.
@@ -20,16 +21,21 @@
 
 public class AuthorizationRulesTests
 {
-    private static async Task<AuthConfigManager> ManagerWithCorpAsync(RoleOptions roleOptions, ClaimOptions? claimOptions = null)
+    private static OpenIdProviderOptions Provider(string name, RoleOptions roleOptions, ClaimOptions? claimOptions = null) => new()
+    {
+        WellKnownProvider = WellKnownProvider.EntraId, Metadata = { Name = name },
+        RoleOptions = roleOptions, ClaimOptions = claimOptions ?? new ClaimOptions()
+    };
+
+    private static Task<AuthConfigManager> ManagerWithCorpAsync(RoleOptions roleOptions, ClaimOptions? claimOptions = null) =>
+        ManagerWithProvidersAsync(Provider("corp", roleOptions, claimOptions));
+
+    private static async Task<AuthConfigManager> ManagerWithProvidersAsync(params OpenIdProviderOptions[] providers)
     {
         var store = Path.Combine(TestGateway.NewFolder(), "providers.store.bin");
         await TestGateway.AuthManager(store).PersistConfigurationAfterRestartAsync(new AuthOptions
         {
-            OpenIdProviders = [new OpenIdProviderOptions
-            {
-                WellKnownProvider = WellKnownProvider.EntraId, Metadata = { Name = "corp" },
-                RoleOptions = roleOptions, ClaimOptions = claimOptions ?? new ClaimOptions()
-            }]
+            OpenIdProviders = [.. providers]
         });
         return TestGateway.AuthManager(store);
     }
@@ -73,6 +79,31 @@
         // Admin rights never come from the user rule.
         Assert.False(await SucceedsAsync(asUser, new IsAdminRequirement(), User("corp", role)));
         Assert.Equal(expected, await SucceedsAsync(asUser, new IsUserRequirement(), User("corp", role)));
+    }
+
+    /// <summary>
+    /// With two providers, the rules of the provider named by the authentication type decide; the
+    /// other provider's roles never grant or take away access.
+    /// </summary>
+    [Theory]
+    [InlineData("corp", "Staff", true, false)]
+    [InlineData("corp", "Guest", false, false)]
+    [InlineData("corp", "Lead", true, true)]
+    [InlineData("partner", "Staff", false, false)]
+    [InlineData("partner", "Guest", true, false)]
+    [InlineData("partner", "Lead", true, false)]
+    public async Task RulesFollowTheProviderNamedByTheAuthenticationType(string provider, string role, bool expectedUser, bool expectedAdmin)
+    {
+        // corp makes Lead an admin and lets Staff in as users; partner has no admins and denies
+        // Staff, so every role here is judged differently by the two providers.
+        var manager = await ManagerWithProvidersAsync(
+            Provider("corp", new RoleOptions { AdminRoleMode = RoleMode.Allow, AdminRoles = ["Lead"], UserRoleMode = RoleMode.Allow, UserRoles = ["Staff"] }),
+            Provider("partner", new RoleOptions { AdminRoleMode = RoleMode.DenyAll, UserRoleMode = RoleMode.Deny, UserRoles = ["Staff"] }));
+
+        Assert.Equal(expectedUser, await SucceedsAsync(manager, new IsUserRequirement(), User(provider, role)));
+        Assert.Equal(expectedAdmin, await SucceedsAsync(manager, new IsAdminRequirement(), User(provider, role)));
+        // A name matching neither provider is still not a user.
+        Assert.False(await SucceedsAsync(manager, new IsUserRequirement(), User("elsewhere", role)));
     }
 
     [Fact]
@@ -122,4 +153,28 @@
         Assert.Equal("Old", result.FindFirstValue("invalid_role"));
         Assert.Equal("Alice Example", result.FindFirstValue("invalid_name"));
     }
+
+    [Fact]
+    public async Task ClaimsTransformationUsesTheClaimOptionsOfTheNamedProvider()
+    {
+        // corp maps preferred_username and groups; partner maps email and app_roles. Both
+        // identities carry all four claims, so only the chosen provider decides the mapping.
+        var manager = await ManagerWithProvidersAsync(
+            Provider("corp", new RoleOptions(), new ClaimOptions { UsernameClaim = "preferred_username", RoleClaim = "groups" }),
+            Provider("partner", new RoleOptions(), new ClaimOptions { UsernameClaim = "email", RoleClaim = "app_roles" }));
+        var transformation = new AuthConfigClaimsTransformation(manager);
+        Claim[] claims = [
+            new Claim("preferred_username", "alice@corp"), new Claim("groups", "Users"),
+            new Claim("email", "alice@partner"), new Claim("app_roles", "Guests")];
+
+        var fromCorp = await transformation.TransformAsync(new ClaimsPrincipal(new ClaimsIdentity(claims, "corp")));
+        var fromPartner = await transformation.TransformAsync(new ClaimsPrincipal(new ClaimsIdentity(claims, "partner")));
+
+        Assert.Equal("alice@corp", fromCorp.Identity!.Name);
+        Assert.True(fromCorp.IsInRole("Users"));
+        Assert.False(fromCorp.IsInRole("Guests"));
+        Assert.Equal("alice@partner", fromPartner.Identity!.Name);
+        Assert.True(fromPartner.IsInRole("Guests"));
+        Assert.False(fromPartner.IsInRole("Users"));
+    }
 }
